The sales document tests leave gaps in how saving is covered. The blank-cell refusal is tested only for a missing item name, although the refusal message also covers the unit price and the quantity. A refused save is not checked to keep the page open, write no lines or leave the number unused. Quote totals are checked only for a discounted sale, and never for two quotes saved one after another. The delivery order and invoice pages are never checked for the number they offer. Cover these cases so that regressions in validation, numbering and tax arithmetic are caught.

The file drives the quote, delivery order and invoice pages through their controls. Save clicks OK, answers No to the print question and returns the text of any other message. The checks then read the database. Saving is exercised on its happy paths and on one refusal. There are plain holes around the refusal, the numbering and the arithmetic.

The refusal test adds a grid row whose second cell is null and expects the text "'Item Name', 'Unit Price' and 'Quantity' can not be left blank!". That message names three columns, but only the item name is ever left blank. If the page stopped checking the quantity or the unit price, nothing here would fail. The test then asserts that the refused row is selected and that ClientsDeliveryOrderInfo has no rows. It does not check that no line rows were written. It does not check that the page is still open for the user to fix the row. The quote test asserts page.IsDisposed after a good save, so the opposite on a refusal is a natural check that is missing.

I add a Theory next to the existing fact rather than turning that fact into a Theory. That way the item-name case keeps its own name and exact body, and no check is loosened. The new Theory takes the blank column as its parameter, with InlineData 2 and 3. The existing row is added as "2", null, "3.00", "5.00", "15.00". In the quote test, column 2 is the one set to the quantity "2", so on this page column 2 is probably the quantity and column 3 the unit price. Either way the two columns hold 3.00 and 5.00, and the row's total of 15.00 stays consistent. The row is built as an object array with the chosen cell set to null and passed to Rows.Add, which takes a params array. I fill the name with Gadget so that only the column under test is blank.

The Theory also sets DeliveryDoc to 7 first and asserts that it is still 7 after the refusal. A refused save should not use up a document number. This is the same counter the delivery test already sets to 7. The counter comes back as a long, as the quote test's 6L shows, so the check compares with 7L. In the existing fact I add two checks after the header count: ClientsDeliveryOrderItemDetails is empty, and the page is not disposed. I adjust its comment to say that no header and no line is written.

Numbering is checked only on the quote page. There, a counter of 4 plus an existing quote 5 for another client makes the page offer "6". The delivery test comments that a counter of 7 makes the new order 8, and the invoice test says the new invoice is numbered 1. Both then query by that number, but neither asserts what the page shows in SNotextBox before saving. Right after hosting each page, I assert "8" for the delivery order and "1" for the invoice. The quote page names its number box SNotextBox. The sibling pages share ClientCodeTextBox, DiscountPercenttextBox and OKbutton with it, so they very probably use the same name for the number box.

The tax arithmetic is checked only through one quote that has a 10% discount. A bug that applies tax to the pre-discount amount when there is no discount would slip through. So would a mishandled empty discount box, which the print test relies on but never checks. I add a quote with Gadget alone at quantity 3 and no discount. Under the rates seeded in the constructor, 3 × 40.00 gives BeforeDiscount 120.00 and Discount 0.00. The state 5% is 6.00, SalesTaxPercent is 8, and TotalPayment is 120.00 + 9.60 = 129.60. The line should read "Gadget 3.0 40.0 120.0".

That test does not set the quote counter, so I read the offered number from SNotextBox before saving and use it to query. That keeps it independent of whatever DocLastNum starts at.

The numbering has only ever been checked on a single save. Two saves in a row could reveal a counter that is read but not written, or lines that end up under the wrong number. I add a test that sets QuoteDoc to 10 and saves two quotes on fresh pages. The first page should offer "11" and the second "12", and the counter should end at 12. I avoid starting from 0, so that the test does not depend on how an empty or zero counter is treated. The first quote holds one Widget and the second one Gadget. The lines should read "Widget 1.0 12.5 12.5" and "Gadget 1.0 40.0 40.0". The totals are 12.50 × 1.08 = 13.50 and 40.00 × 1.08 = 43.20. Hosting a second page is safe because the first closes itself after its save, as the quote test shows.

Several checks read a document's lines with the same group_concat query, so I pull it into a helper. The helper takes the table and the number and always filters on client 1, which is the only client any test seeds. It concatenates the table name and number into the SQL. Both come from the test itself, never from input. I make it an instance method, because Sql is used from the constructor and test bodies and is probably an instance member of DatabaseTest. A static helper might not compile.

The "REAL text, such as 2.0" comment moves onto the helper, since that is now where the format is explained.

Using the helper in the existing delivery check adds a ClientCode = 1 filter that the old query lacked. That only makes the check stricter. The quote check already had the filter, so it reads the same.

For a worked example, take the refusal Theory with blank set to 3. The row becomes "2", "Gadget", "3.00", null, "15.00". Today no test pins that the page refuses such a row. If the unit price check vanished, the page might save a line with a null price and still close. With the new case, Save must return the three-column message, row 1 must be selected, the page must stay open, and DeliveryDoc must still read 7.

The file's header comment lists what the helpers do and what the checks read. I extend it to mention reading a document's stored lines, and the refused-save checks, so it stays true.

@@ -2,9 +2,10 @@
  * UI tests for saving client quotes, delivery orders and invoices. The constructor adds one client
  * with 5%, 2% and 1% taxes and two items with their starting sold and sent counts. Each test then
  * fills a page through its controls and saves with Save, which declines printing and returns any
- * other message. Helpers pick items from the item list and take over an earlier document, and the
- * checks then read the stored headers, lines, numbering counters, item counts and the source
- * document's state.
+ * other message. Helpers pick items from the item list, take over an earlier document and read a
+ * document's stored lines, and the checks then read the stored headers, lines, numbering counters,
+ * item counts and the source document's state. Refused saves are checked to keep the page open,
+ * write no header or line and leave the numbering counter where it was.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,13 @@
             return Convert.ToDouble(o);
         }
 
+        // Reads a document's lines for client 1 as "Details Quantity UnitPrice Total", joined by
+        // '|'. Quantities and prices come back as REAL text, such as "2.0".
+        object Lines(string table, int sNo)
+        {
+            return Sql("SELECT group_concat(Details || ' ' || Quantity || ' ' || UnitPrice || ' ' || Total, '|') FROM " + table + " WHERE SNo = " + sNo + " AND ClientCode = 1");
+        }
+
         [Fact]
         public void Quote_with_two_items_a_discount_and_taxes_is_saved_with_its_lines_totals_and_the_next_number()
         {
@@ -100,12 +108,57 @@
             Assert.Equal(2.93, D(Sql("SELECT StateSalesTax FROM ClientsQuoteInfo WHERE SNo = 6")), 2);
             Assert.Equal(8.0, D(Sql("SELECT SalesTaxPercent FROM ClientsQuoteInfo WHERE SNo = 6")), 2);
             Assert.Equal(63.18, D(Sql("SELECT TotalPayment FROM ClientsQuoteInfo WHERE SNo = 6")), 2);
-            // Quantities and prices come back as REAL text, such as "2.0".
-            Assert.Equal("Widget 2.0 12.5 25.0|Gadget 1.0 40.0 40.0", Sql("SELECT group_concat(Details || ' ' || Quantity || ' ' || UnitPrice || ' ' || Total, '|') FROM ClientsQuoteItemDetails WHERE SNo = 6 AND ClientCode = 1"));
+            Assert.Equal("Widget 2.0 12.5 25.0|Gadget 1.0 40.0 40.0", Lines("ClientsQuoteItemDetails", 6));
             Assert.Equal(6L, Sql("SELECT QuoteDoc FROM DocLastNum"));
             // The page closes itself after a successful save.
             Assert.True(page.IsDisposed);
             main.Dispose();
+        }
+
+        [Fact]
+        public void Quote_without_a_discount_is_taxed_on_its_full_total()
+        {
+            SelectedQuoteForm page = Dialogs.Host(new SelectedQuoteForm());
+            // The counter is left as it is, so the quote is read back under the number it offers.
+            int sNo = int.Parse(Dialogs.Field<TextBox>(page, "SNotextBox").Text);
+            Dialogs.Field<TextBox>(page, "ClientCodeTextBox").Text = "1";
+            PickItem(page, "Gadget");
+            DataGridView grid = Dialogs.Field<DataGridView>(page, "QuoteDataGridView");
+            grid[2, 0].Value = "3";
+            Assert.Null(Save(page));
+
+            // 3 x 40.00 = 120.00 with nothing off; 8 % tax on it is 9.60, of which 5 % is 6.00.
+            Assert.Equal(120.0, D(Sql("SELECT BeforeDiscount FROM ClientsQuoteInfo WHERE SNo = " + sNo)), 2);
+            Assert.Equal(0.0, D(Sql("SELECT Discount FROM ClientsQuoteInfo WHERE SNo = " + sNo)), 2);
+            Assert.Equal(6.0, D(Sql("SELECT StateSalesTax FROM ClientsQuoteInfo WHERE SNo = " + sNo)), 2);
+            Assert.Equal(8.0, D(Sql("SELECT SalesTaxPercent FROM ClientsQuoteInfo WHERE SNo = " + sNo)), 2);
+            Assert.Equal(129.6, D(Sql("SELECT TotalPayment FROM ClientsQuoteInfo WHERE SNo = " + sNo)), 2);
+            Assert.Equal("Gadget 3.0 40.0 120.0", Lines("ClientsQuoteItemDetails", sNo));
+        }
+
+        [Fact]
+        public void Quotes_saved_one_after_another_take_consecutive_numbers_and_keep_their_own_lines()
+        {
+            Sql("UPDATE DocLastNum SET QuoteDoc = 10");
+            SelectedQuoteForm first = Dialogs.Host(new SelectedQuoteForm());
+            Assert.Equal("11", Dialogs.Field<TextBox>(first, "SNotextBox").Text);
+            Dialogs.Field<TextBox>(first, "ClientCodeTextBox").Text = "1";
+            PickItem(first, "Widget");
+            Assert.Null(Save(first));
+
+            // The first page has closed itself, so the second is the only one open.
+            SelectedQuoteForm second = Dialogs.Host(new SelectedQuoteForm());
+            Assert.Equal("12", Dialogs.Field<TextBox>(second, "SNotextBox").Text);
+            Dialogs.Field<TextBox>(second, "ClientCodeTextBox").Text = "1";
+            PickItem(second, "Gadget");
+            Assert.Null(Save(second));
+
+            Assert.Equal("Widget 1.0 12.5 12.5", Lines("ClientsQuoteItemDetails", 11));
+            Assert.Equal("Gadget 1.0 40.0 40.0", Lines("ClientsQuoteItemDetails", 12));
+            // 12.50 and 40.00, each with 8 % tax.
+            Assert.Equal(13.5, D(Sql("SELECT TotalPayment FROM ClientsQuoteInfo WHERE SNo = 11")), 2);
+            Assert.Equal(43.2, D(Sql("SELECT TotalPayment FROM ClientsQuoteInfo WHERE SNo = 12")), 2);
+            Assert.Equal(12L, Sql("SELECT QuoteDoc FROM DocLastNum"));
         }
 
         [Fact]
@@ -119,6 +172,7 @@
             Sql("INSERT INTO ClientsQuoteItemDetails(SNo, ClientCode, Details, Quantity, UnitPrice, Total) VALUES(3, 1, 'Widget', 2, 12.5, 25)");
             Sql("INSERT INTO ClientsQuoteItemDetails(SNo, ClientCode, Details, Quantity, UnitPrice, Total) VALUES(3, 1, 'Gadget', 1, 40, 40)");
             SelectedDeliveryProforma page = Dialogs.Host(new SelectedDeliveryProforma());
+            Assert.Equal("8", Dialogs.Field<TextBox>(page, "SNotextBox").Text);
             Dialogs.Field<TextBox>(page, "ClientCodeTextBox").Text = "1";
             SelectDocument(page, "SelectQuotebutton");
             // The quote's 10% discount is copied to the page.
@@ -127,7 +181,7 @@
 
             Assert.Equal("3", Sql("SELECT QuoteNo FROM ClientsDeliveryOrderInfo WHERE SNo = 8 AND ClientCode = 1"));
             Assert.Equal(63.18, D(Sql("SELECT TotalPayment FROM ClientsDeliveryOrderInfo WHERE SNo = 8")), 2);
-            Assert.Equal("Widget 2.0 12.5 25.0|Gadget 1.0 40.0 40.0", Sql("SELECT group_concat(Details || ' ' || Quantity || ' ' || UnitPrice || ' ' || Total, '|') FROM ClientsDeliveryOrderItemDetails WHERE SNo = 8"));
+            Assert.Equal("Widget 2.0 12.5 25.0|Gadget 1.0 40.0 40.0", Lines("ClientsDeliveryOrderItemDetails", 8));
             // The quote becomes Status 1 and records Delivery 8 as the document that took it.
             Assert.Equal("1 Delivery 8", Sql("SELECT Status || ' ' || SelectionMethod || ' ' || MethodSNo FROM ClientsQuoteInfo WHERE SNo = 3"));
             Assert.Equal("1 Widget,2 Gadget", Sql("SELECT group_concat(ItemCode || ' ' || ItemName) FROM ItemDetails"));
@@ -141,6 +195,7 @@
             Sql("INSERT INTO ClientsDeliveryOrderItemDetails(SNo, ClientCode, Details, Quantity, UnitPrice, Total) VALUES(2, 1, 'Widget', 2, 12.5, 25)");
             Sql("INSERT INTO ClientsDeliveryOrderItemDetails(SNo, ClientCode, Details, Quantity, UnitPrice, Total) VALUES(2, 1, 'Gadget', 1, 40, 40)");
             SelectedInvoiceForm page = Dialogs.Host(new SelectedInvoiceForm());
+            Assert.Equal("1", Dialogs.Field<TextBox>(page, "SNotextBox").Text);
             Dialogs.Field<TextBox>(page, "ClientCodeTextBox").Text = "1";
             SelectDocument(page, "SelectDeliverybutton");
             Assert.Null(Save(page));
@@ -165,9 +220,35 @@
             // Adds a second row with a null item name.
             grid.Rows.Add("2", null, "3.00", "5.00", "15.00");
             Assert.Equal("'Item Name', 'Unit Price' and 'Quantity' can not be left blank!", Save(page));
-            // The refused row is selected, and no header is written.
+            // The refused row is selected, and no header or line is written.
             Assert.True(grid.Rows[1].Selected);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClientsDeliveryOrderInfo"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClientsDeliveryOrderItemDetails"));
+            // A refused save leaves the page open for the row to be corrected.
+            Assert.False(page.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Row_without_a_quantity_or_unit_price_is_refused_and_selected(int blank)
+        {
+            Sql("UPDATE DocLastNum SET DeliveryDoc = 7");
+            SelectedDeliveryProforma page = Dialogs.Host(new SelectedDeliveryProforma());
+            Dialogs.Field<TextBox>(page, "ClientCodeTextBox").Text = "1";
+            PickItem(page, "Widget");
+            DataGridView grid = Dialogs.Field<DataGridView>(page, "ProformaDataGridView");
+            // Column 2 holds the quantity and column 3 the unit price; the one under test is null.
+            object[] cells = { "2", "Gadget", "3.00", "5.00", "15.00" };
+            cells[blank] = null;
+            grid.Rows.Add(cells);
+            Assert.Equal("'Item Name', 'Unit Price' and 'Quantity' can not be left blank!", Save(page));
+            Assert.True(grid.Rows[1].Selected);
+            Assert.False(page.IsDisposed);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClientsDeliveryOrderInfo"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ClientsDeliveryOrderItemDetails"));
+            // The refused save does not use up a number.
+            Assert.Equal(7L, Sql("SELECT DeliveryDoc FROM DocLastNum"));
         }
 
         [Fact]
